The selection collection only exposes its selection as an item, so views and code that work by position, such as index-bound lists or next/previous navigation, have to search for the item and miss updates when items shift. The selection should also be readable and settable by index, with change notifications.

Today the collection tracks the selection only through SelectedItem. The setter stores the new item, raises PropertyChanged for SelectedItem, checks the new item, unchecks the old one and raises SelectedItemChanged. Nothing reports where the selection sits in the list. A caller that needs the position has to call IndexOf on every change, and it also has to listen to CollectionChanged, because an insert before the selected item moves it without touching SelectedItem.

I want a SelectedIndex property that reads IndexOf(SelectedItem), or -1 when nothing is selected. Its setter maps -1 to null and anything else to this[value], then assigns SelectedItem. Going through SelectedItem keeps every rule in one place: checking the new item, unchecking the old one, and the re-entrancy ordering the setter comment describes. An index outside the list other than -1 throws the collection indexer's ArgumentOutOfRangeException, which is the usual result of a bad index. I don't want a separate stored index. It would have to be kept in step on every insert, remove and move, and it could drift from _selectedItem.

Notifications come from two spots. The SelectedItem setter raises PropertyChanged for SelectedIndex right after the one for SelectedItem, so any change of selection also announces the index. OnCollectionChanged raises it after base.OnCollectionChanged whenever an item is still selected, because a structural change can shift that item. When the selected item is removed, unchecking it sets SelectedItem to null, which already raises the notification, and the getter then returns -1. When a checked item is added, the base collection already holds it when OnCollectionChanged runs, so IndexOf finds it. Clear goes through the same unchecking path before the reset, so it reports -1. Items and Item in the tests subclass the collection and gain the property without any change on their side.

Take [A, B, C] with B selected. SelectedIndex reads 1. Inserting D at position 0 used to leave nothing to observe. Now SelectedIndex reads 2 and a change is raised. Setting SelectedIndex to 3 selects C, checks it and unchecks B. Setting it to -1 clears the selection. Tests should cover the insert-before shift, removal of the selected item giving -1, and setting by index updating IsChecked on both items.

@@ -29,12 +29,22 @@
                 // check; unchecking A then sees B selected and leaves it.
                 _selectedItem = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItem)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedIndex)));
                 if (_selectedItem != null)
                     _selectedItem.IsChecked = true;
                 if (oldItem != null)
                     oldItem.IsChecked = false;
                 OnSelectedItemChanged(oldItem, _selectedItem);
             }
+        }
+        /// <summary>
+        /// Position of SelectedItem in the collection, or -1 when nothing is selected. Setting -1
+        /// clears the selection; any other value selects the item at that position.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => _selectedItem == null ? -1 : IndexOf(_selectedItem);
+            set => SelectedItem = value == -1 ? null : this[value];
         }
         public event EventHandler<SelectedItemChangedEventArgs<TItem>>? SelectedItemChanged;
         protected virtual void OnSelectedItemChanged(TItem? oldItem, TItem? newItem)
@@ -68,6 +78,10 @@
             // Items are wired up before base raises CollectionChanged, so listeners already see
             // the updated Container and selection.
             base.OnCollectionChanged(e);
+            // Inserts, removals and moves can shift a selection that survived the change, so its
+            // index is announced even though SelectedItem stayed the same.
+            if (_selectedItem != null)
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedIndex)));
         }
 
         /// <summary>
